The gamificação tests assume the shared API holds exactly the data it started with. The test that creates Gerentes waits for a list of exactly two rows, so a gamificação left by another test can end that wait too early or make it impossible to satisfy. Selecting a gamificação missing from the list passes silently and fails later somewhere unrelated. The removal test looks only at the one level, so losing other levels goes unnoticed. Each test should judge its own effect against what was there beforehand, whatever the order, and keep every present check.

The weak point is the wait after Gerentes is saved. It polls until gamificacoes.RowCount is exactly 2, and its comment explains the number as the gamificação already in the data plus the new one. That holds only if nothing else has been registered in the API. The removal test takes the id of a level called Extra out of a newly registered gamificação, and since the tests of this class share the API, that gamificação is probably still there when another test opens the screen.

The failure comes in two shapes. Suppose the list already holds two gamificações when the creation test starts. Right after the save, before the list reloads, RowCount is still 2, so the present wait ends at once although Gerentes has not arrived. If the reload has already happened, RowCount is 3 and the condition can never become true. Starting from one row, the same code behaves well, which is why the outcome depends on order rather than on the program.

The early exit then runs into the second weakness. Selecionar passes the result of FindIndex straight to Focar, and for a missing description that is −1. No row is focused, the test carries on, and whatever breaks next says nothing about the gamificação being absent. For "Gerentes" against a list holding only "Níveis de vendedores", the present lines focus −1; the new ones stop at an Assert.Contains that names the missing description and the collection searched. When the description is present, IndexOf picks the same first match as before, so valid selections are unaffected.

For the wait I take the descriptions in the list before the dialog opens and wait for one row more than that. From one row the target is still 2, and from two rows it is 3, which the old rows alone cannot satisfy. A count by itself does not say which row appeared, so I also compare the descriptions, sorted, with the earlier ones plus Gerentes. Sorting matters because the position in which the API returns the new gamificação is not what this test is about.

I consider simply waiting until Gerentes is in the list. It is shorter, but it loosens the current check: a save that registers two gamificações, or drops an old one, would get through. Having the removal test clean up after itself is the other option, but that leaves the creation test trusting every future test to do the same, and a test that fails halfway cleans up nothing.

The removal test has the same habit of not looking at the state beforehand. After Remover it asks only whether nivelId is among the remaining ids. Take ids 1 to 5 with 5 being removed: if the later search came back empty, Contains(5) is false, removido is true, and the present assertion passes even though four other levels are gone. In the assigned case, with level 1 kept, losing level 2 would be just as invisible.

So I read the ids before calling Remover, require nivelId to be among them, and afterwards compare the whole sorted list. When removido is true the expectation is the earlier list without nivelId, so 1 to 4 in the example, and an empty result fails. When it is false the expectation is the earlier list unchanged. Together these imply the old assertion in both cases, so nothing is lost by replacing it. The assertion on the value Remover returns stays as it is.

Two things remain assumptions. The first check in the creation test still expects Júnior, Pleno and Sênior before any selection, so it relies on the starting gamificação coming first in the list; I leave it alone, because it describes what the screen shows on opening. I also take it that the list is filled in one go, so the descriptions read beforehand are complete; that still has to be checked, though the present wait on a row count leans on much the same behaviour.

@@ -63,11 +63,22 @@
             Ui.Grade(tela, grade).FocusedRowHandle = linha;
         }
 
+        /// <summary>
+        /// The descriptions in the list of gamificações, in row order. The tests of this class
+        /// share the API, so the list may hold more than the data it started with.
+        /// </summary>
+        private static List<string> Descricoes(Form tela)
+        {
+            return Ui.Linhas<GamificacaoViewModel>(Ui.Grade(tela, "GamificacoesGridControl")).Select(g => g.GamificacaoDescricao).ToList();
+        }
+
         private static void Selecionar(Form tela, string gamificacao)
         {
-            // FindIndex gives −1 when no gamificação has that description, which leaves no row
-            // focused.
-            Focar(tela, "GamificacoesGridControl", Ui.Linhas<GamificacaoViewModel>(Ui.Grade(tela, "GamificacoesGridControl")).FindIndex(g => g.GamificacaoDescricao == gamificacao));
+            var descricoes = Descricoes(tela);
+            // A missing gamificação fails here; focusing −1 would leave no row focused and break
+            // the test further on.
+            Assert.Contains(gamificacao, descricoes);
+            Focar(tela, "GamificacoesGridControl", descricoes.IndexOf(gamificacao));
         }
 
         [Fact]
@@ -83,6 +94,8 @@
                     // Before anything is selected, the levels grid shows the first gamificação's
                     // levels.
                     Assert.Equal(new[] { "Júnior", "Pleno", "Sênior" }, Ui.Linhas<NivelFuncionarioViewModel>(niveis).Select(n => n.NivelDescricao));
+                    // Other tests may have registered gamificações already.
+                    var existentes = Descricoes(tela);
 
                     Tela.Dialogo<EditarNiveisView>(() => Tela.Clicar(tela, "Nova gamificação"), dialogo =>
                     {
@@ -91,8 +104,9 @@
                         Nivel(dialogo, "Ouro", 3, 2, 2, false);
                         Tela.Salvar(dialogo, programa.Robo);
                     });
-                    // Two rows are the gamificação already in the data plus Gerentes.
-                    Ui.Esperar(() => gamificacoes.RowCount == 2);
+                    // One row more than before, and that row is Gerentes.
+                    Ui.Esperar(() => gamificacoes.RowCount == existentes.Count + 1);
+                    Assert.Equal(existentes.Concat(new[] { "Gerentes" }).OrderBy(d => d), Descricoes(tela).OrderBy(d => d));
                     Selecionar(tela, "Gerentes");
                     var criados = Ui.Linhas<NivelFuncionarioViewModel>(niveis);
                     Assert.Equal(new[] { "Bronze", "Ouro" }, criados.Select(n => n.NivelDescricao));
@@ -258,11 +272,15 @@
                         nivelId = nova.NiveisFuncionarios.Single(n => n.NivelDescricao == "Extra").NivelId;
                     }
 
+                    var antes = IdsDosNiveis(servico);
+                    Assert.Contains(nivelId, antes);
+
                     // Remover reports whether it removed the level, and the search afterwards
-                    // confirms it: the level is gone only when it was removed.
+                    // confirms it: the level is gone only when it was removed, and every other
+                    // level is still there.
                     Assert.Equal(removido, Esperar(servico.Remover(nivelId)));
-                    var restantes = Esperar(servico.PesquisarGamificacoes()).Data.SelectMany(g => g.NiveisFuncionarios).Select(n => n.NivelId);
-                    Assert.Equal(!removido, restantes.Contains(nivelId));
+                    var esperados = antes.Where(id => !removido || id != nivelId).ToList();
+                    Assert.Equal(esperados, IdsDosNiveis(servico));
                 }
             });
         }
@@ -276,5 +294,14 @@
             Ui.Esperar(() => tarefa.IsCompleted);
             return tarefa.Result;
         }
+
+        /// <summary>
+        /// The ids of the levels of all gamificações the API has now, in ascending order.
+        /// </summary>
+        private static List<int> IdsDosNiveis(INivelFuncionarioService servico)
+        {
+            var gamificacoes = Esperar(servico.PesquisarGamificacoes()).Data;
+            return gamificacoes.SelectMany(g => g.NiveisFuncionarios).Select(n => n.NivelId).OrderBy(i => i).ToList();
+        }
     }
 }
